The details page gets the minimum and maximum cell voltage as raw numbers. Every other reading on the page arrives as ready-to-show text, with "-" when a value is not valid. A voltage that fails the validity check is passed straight to the page as its raw value. The page also has no simple way to show how far apart the highest and lowest cells are, which is the figure people look at when judging balance. The page should get display-ready min and max voltage text, plus the min-to-max spread, with the same "-" convention as the rest.

Today UpdateCellSummary copies BMS.MinVoltage, BMS.MinVoltageCellNr, BMS.MaxVoltage and BMS.MaxVoltageCellNr into four properties unchanged. The comment above the voltage backing fields says so: raw values, no validity check, no formatting. Every other numeric group in this view model goes through a small formatter that returns "-" when the value fails IsValid and a fixed-format string otherwise. The cell summary is the exception. Whatever the BMS reports, including a value that fails IsValid, reaches the binding as a double, and the page decides how many digits to show.

The spread between the highest and lowest cell is not computed anywhere. The view model has both numbers, but the page would need a converter or a multi-binding to subtract them. It would then have to handle the case where one side is invalid on its own. That work belongs here, next to the other formatting, not in the page.

I plan to add three string properties: MinVoltageText, MaxVoltageText and VoltageSpreadText. UpdateCellSummary fills them alongside the raw copies. I keep the raw double and int properties exactly as they are, because existing bindings probably use them and nothing in the task asks for them to change. Adding text properties next to them is compatible. Replacing the double properties with strings would break any binding or code that expects numbers.

The formatting follows the existing helpers. GetCellVoltageText returns "-" when the value fails IsValid, and otherwise the value with three decimals using "0.000". Three decimals suit cell voltages, where differences of a few millivolts matter. The energy helpers use two decimals or none, which would hide exactly the detail this section is for. The voltages are probably in volts, but the formatter does not depend on that; it only fixes the number of decimals. Like the other formatters, ToString follows the current culture, so the separator may be a comma. I note that in a comment the same way GetBatteryMeasuredCapacity does.

GetVoltageSpreadText takes both values and returns "-" if either fails IsValid. One invalid side makes the difference meaningless, much as one failing reading hides the whole capacity group. It also returns "-" when max is below min. This matters because the four cell-summary names arrive as separate notifications, and each one triggers UpdateCellSummary while the BMS may be partway through an update. A brief negative spread would look like a real reading, so hiding it until the values are consistent is the honest choice. When max equals min the spread is "0.000", which is a real reading and should show.

As an example, take a BMS reporting MinVoltage 3.2154 and MaxVoltage 3.3421. Today the page receives the doubles 3.2154 and 3.3421 and has no spread at all. With the new lines, MinVoltageText is "3.215", MaxVoltageText is "3.342" and VoltageSpreadText is "0.127", since the difference 0.1267 rounds to three places. If MinVoltage fails IsValid while MaxVoltage is 3.3421, MinVoltageText becomes "-", MaxVoltageText stays "3.342" and VoltageSpreadText becomes "-". The raw MinVoltage property still carries the unchecked value, exactly as today.

No new routing is needed in OnBMSPropertyChanged. The four cell-summary names already call UpdateCellSummary, and RefreshState calls it from Start. The new text is therefore correct from the first read and after every later change, with no extra switch cases. The setters use SetProperty with nameof, like the neighbouring properties, so unchanged strings raise no notification.

Two comments become incomplete and need mending. The class header says numeric readings are formatted to strings here, yet lists the cell voltages only as minimum and maximum; I add that they now come with display text and a spread. The comment on the raw voltage fields stays true as far as it goes, but I extend it to point at the formatted counterparts, so a reader does not conclude the summary has no display form. Nothing else in the class changes: the battery info, badge, error flags, commands and Cells mirroring stay as they are.

A test should pin down several cases. Valid min and max give three-decimal text and a three-decimal spread. An invalid value on either side gives "-" for that side and for the spread. Equal values give a spread of "0.000", and max below min gives "-" for the spread while both voltage texts still show. Because the formatting is culture-sensitive, the test should fix the culture, or compare against the same format string under the current culture, so it does not fail on a machine that uses a comma.

The Connected state does not enter into this. Like the battery info formatters, the text reflects whatever the BMS object currently holds; the page can already use IsConnected to decide whether to show the section. Likewise, a voltage that is valid but implausible, such as zero before the first measurement, is formatted as is. The file's own pattern uses placeholder rules only for state of health and measured capacity, and adding a separate placeholder rule here would go beyond what this task asks.

@@ -1,6 +1,7 @@
 /*
  * Turns change notifications from the shared BMS object into bindable, display-ready properties
- * for a details page: battery capacity, energy and cycle text, minimum and maximum cell voltage,
+ * for a details page: battery capacity, energy and cycle text, minimum and maximum cell voltage
+ * (raw and as display text, together with the spread between them),
  * error flags, a badge string and a mirrored list of cells. Start reads every value once through
  * RefreshState. After that, OnBMSPropertyChanged routes each changed BMS property name to the one
  * update method that owns its group. Numeric readings are formatted to strings here, using "-" for
@@ -139,6 +140,9 @@
             MinVoltageCellNr = BMS.MinVoltageCellNr;
             MaxVoltage = BMS.MaxVoltage;
             MaxVoltageCellNr = BMS.MaxVoltageCellNr;
+            MinVoltageText = GetCellVoltageText(BMS.MinVoltage);
+            MaxVoltageText = GetCellVoltageText(BMS.MaxVoltage);
+            VoltageSpreadText = GetVoltageSpreadText(BMS.MinVoltage, BMS.MaxVoltage);
         }
 
         /// <summary>
@@ -264,6 +268,36 @@
             return ((int)Math.Round(nr)).ToString("0");
         }
 
+        /// <summary>
+        /// Shows "-" when the voltage fails IsValid; otherwise it shows three decimals, e.g.
+        /// 3.2154 gives "3.215".
+        /// </summary>
+        string GetCellVoltageText(double nr)
+        {
+            if (!nr.IsValid())
+            {
+                return "-";
+            }
+
+            // ToString follows the current culture, so the decimal separator may be a comma.
+            return nr.ToString("0.000");
+        }
+
+        /// <summary>
+        /// Difference between the highest and lowest cell voltage with three decimals, e.g. 3.2154
+        /// and 3.3421 give "0.127". Shows "-" when either side fails IsValid or when max is below
+        /// min, which can happen briefly while the two values arrive as separate notifications.
+        /// </summary>
+        string GetVoltageSpreadText(double min, double max)
+        {
+            if (!min.IsValid() || !max.IsValid() || max < min)
+            {
+                return "-";
+            }
+
+            return (max - min).ToString("0.000");
+        }
+
         #region Properties
 
         public string BadgeText
@@ -442,7 +476,8 @@
 
         /// <summary>
         /// Raw BMS values copied unchanged by UpdateCellSummary, with no validity check or
-        /// formatting here.
+        /// formatting here; the display-ready forms are MinVoltageText, MaxVoltageText and
+        /// VoltageSpreadText.
         /// </summary>
         double _minVoltage;
         public double MinVoltage
@@ -470,6 +505,27 @@
         {
             get { return _maxVoltageCellNr; }
             set { SetProperty(ref _maxVoltageCellNr, value, nameof(MaxVoltageCellNr)); }
+        }
+
+        string _minVoltageText;
+        public string MinVoltageText
+        {
+            get { return _minVoltageText; }
+            set { SetProperty(ref _minVoltageText, value, nameof(MinVoltageText)); }
+        }
+
+        string _maxVoltageText;
+        public string MaxVoltageText
+        {
+            get { return _maxVoltageText; }
+            set { SetProperty(ref _maxVoltageText, value, nameof(MaxVoltageText)); }
+        }
+
+        string _voltageSpreadText;
+        public string VoltageSpreadText
+        {
+            get { return _voltageSpreadText; }
+            set { SetProperty(ref _voltageSpreadText, value, nameof(VoltageSpreadText)); }
         }
 
         /// <summary>
